On the victory screen, the XP bar plays every gained level at full length: up to a whole bar of `_sliderSpeed` seconds plus a fixed one-second pause. A character that gains many levels therefore keeps the player waiting far longer than the others.

Long gains should play proportionally faster, level-up animation included, so that they take about five seconds after the initial delay. They should never run at more than four times normal speed, so each level stays readable. Both limits should be adjustable in the inspector, and the time limit can be switched off. Gains that already fit must look as they do today, and skipping must still work.

The length of this animation grows with the number of levels gained, and nothing holds it back. Each call to `UpdateXp` decides only about the bar in front of it: if `_character.Level` is above `_currentLevel` it fills to 1, otherwise it stops at the final ratio. The tween then lasts `(to - from) * _sliderSpeed`, and `NextLevelStep` adds a flat `WaitForSeconds(1f)` for every level.

With the default `_sliderSpeed` of 1, a full bar plus its pause costs two seconds. Take a character going from level 3 to level 8 with a level cap of 20, starting at a ratio of 0.25 and ending at 0.5. The bars take 0.75, then four times 1, then 0.5, which is 5.25 seconds. Five pauses bring that to 10.25 seconds, on top of the half-second start delay. A character that gains one level with the same ratios needs 0.75 + 1 + 0.5, or 2.25 seconds.

The obvious cheap remedy is to lower `_sliderSpeed` or the pause for everyone. That spoils the common case, where one level-up deserves its full second, and it only moves the point at which a long gain becomes tedious. What I want is a limit on the whole run, and that needs the whole run known before the first bar starts.

The present structure cannot supply that, because the `_levelUp` flag describes one bar and is worked out again each time. I could write a separate estimate that mirrors the branches of `UpdateXp`, but then two pieces of code would have to agree about which bars exist. I prefer to build the list of bars once, in `BuildBars`, and let both the estimate and the playback read from it. `_levelUp` then becomes a property of the bar itself, `EndsWithLevelUp`.

The list has to reproduce today's sequence exactly. The first bar starts at the current ratio and later ones at 0. There is one full bar for every level up to the lower of the character's level and `_levelCap`, followed by a bar to the final ratio only if that level is still below the cap. This matches the capped branch of `NextLevelStep`, which keeps the bar full and starts nothing further. `Execute` builds the list only in its uncapped branch, so there is always at least one bar to play.

Indexing needs the same care. `NextLevelStep` advances `_barIndex` only in its uncapped branch, after the pause. If the level just reached is below the cap, either another level remains or the final partial bar does, so the index always has an entry. The final ratio belongs to a level that is not yet the displayed one when the list is built, which is why the ratio calculation has to accept a level and a remaining XP value. `GetCurrentXpRatio` stays as a thin wrapper for its existing uses.

`ComputeTimeScale` adds up the bar durations and one pause per level-up. If the total is within `_maxRunDuration` it returns 1, so short gains keep their timing. With the default of 5 and `_sliderSpeed` at 1, the one-level example stays at 2.25 seconds. In the five-level example the scale is 5 / 10.25, about 0.49: the first bar takes about 0.37 seconds, full bars and pauses about 0.49 each, and the last bar about 0.24, which adds up to five seconds.

I scale every part of the run by one factor instead of speeding up towards the end. The level-up animation has to stay in step with the pause, and one constant factor lets the animator follow with a single speed value. A progressive curve would need a new animator speed for every level and makes the limit harder to reason about, for little visible gain.

A strict limit would turn an extreme gain into flicker, so `_minTimeScale` stops the squeeze at 0.25. Twenty levels from an empty bar to a ratio of 0.5 need 40.5 seconds at normal speed. The plain quotient would be about 0.12, but the floor keeps it at 0.25, so the run takes a little over ten seconds and each pause still lasts a quarter of a second. Five seconds is therefore a target, and the floor wins when the two conflict. A `_maxRunDuration` of zero or less disables the limit.

The animator matters as much as the slider. If the pause shrinks while the level-up clip keeps its normal speed, the next bar probably starts under a clip that is still playing. I set `_animator.speed` to the inverse of the scale for the whole run and put it back to 1 when the run ends, either after the last bar or after the pause at the cap. I do this only when `_hasALevelUp` is set, the flag that already guards the `Skip` trigger, so a cameo without a level-up does not touch the animator.

`SkipToEnd` can interrupt a fast run, so it must restore the animator speed before setting `Skip`; otherwise the skip transition would play at up to four times its speed. The rest of that method can stay as it is, since it sets the level and remaining XP directly and does not depend on the list.

The experience step calls `LevelUp` from its `CameoLevelUp`, and that exchange keeps its shape. The order of `CameoDone`, `CameoLevelUp` and `CameoLevelUpDone` is unchanged; they just arrive sooner in a long run. If the step makes cameos wait for each other's level-ups, that waiting time falls outside my estimate, because a cameo knows only its own bars. That still has to be checked, though shorter pauses would shorten such a queue too.

The half-second start delay stays unscaled and outside the budget, because it gives the screen a moment to settle and does not grow with the levels. I also keep storing the character's final remaining XP when the last bar starts, so `_xpForNextLevel` stays consistent with the displayed level after a completed run, as it does today.

A test should pin down the list of bars and the scale: no level gained, one level, the five-level case above, a gain that ends exactly on the cap, and a character whose level lies beyond it. The capped cases must end on a full bar with no partial bar behind it. Beyond that, the twenty-level case should hit the floor, a limit of zero should give a scale of 1, and a skip in the middle of a fast run should leave the animator speed at 1.

@@ -1,8 +1,9 @@
 /*
  * Animates one character's experience bar on the victory screen, one level at a time, from the
  * level and XP it had before the match to its current values. Init shows the previous state, and
- * StartAnim waits half a second and then tweens the bar. Each full bar reports a level-up to the
- * experience step, which calls back LevelUp, and NextLevelStep then restarts the bar from zero.
+ * StartAnim lists the bars to play, waits half a second and then tweens them in turn. Each full bar
+ * reports a level-up to the experience step, which calls back LevelUp, and NextLevelStep then
+ * starts the next bar from zero. A run that would outlast _maxRunDuration is played faster.
  * The step hears CameoDone when the bar stops or the rank's level cap is reached, and SkipToEnd
  * jumps straight to the final state.
  */
@@ -42,6 +43,14 @@
 	private float _sliderSpeed = 1.0f;
 	[SerializeField]
 	private LeanTweenType _sliderTweenType = LeanTweenType.easeInOutQuad;
+	// Seconds that all bars and level-up pauses of this cameo should take together at most.
+	// Zero or less switches the limit off.
+	[SerializeField]
+	private float _maxRunDuration = 5.0f;
+	// A long run is never squeezed below this share of its normal time, even if it then outlasts
+	// _maxRunDuration, so that each level stays readable.
+	[SerializeField]
+	private float _minTimeScale = 0.25f;
 
 	public UILabel LevelLabel;
 
@@ -49,7 +58,10 @@
 
 	private int _currentLevel;
 	private int _xpForNextLevel;
-	private bool _levelUp;
+	private List<XpBar> _bars = new List<XpBar>();
+	private int _barIndex;
+	// 1 at normal speed, smaller when the run is shortened.
+	private float _timeScale = 1f;
 	private bool _hasALevelUp;
 	private int _lastDepth;
 	private int	_levelCap;
@@ -58,6 +70,31 @@
 	private Task _task;
 
 	private UIEndGameVictoryExperienceStep _experienceStep;
+
+	private const float StartDelay = 0.5f;
+	private const float LevelUpPause = 1f;
+
+	/// <summary>
+	/// One fill of the XP slider, either up to a level-up or up to the final XP ratio.
+	/// </summary>
+	private class XpBar
+	{
+		public readonly float From;
+		public readonly float To;
+		public readonly bool EndsWithLevelUp;
+
+		public XpBar(float from, float to, bool endsWithLevelUp)
+		{
+			From = from;
+			To = to;
+			EndsWithLevelUp = endsWithLevelUp;
+		}
+
+		public float GetDuration(float secondsPerFullBar)
+		{
+			return (To - From) * secondsPerFullBar;
+		}
+	}
 
 	public void	Init(UIEndGameVictoryComponent.VictoryCharacterInfos characterInfo, UIEndGameVictoryExperienceStep experienceStep)
 	{
@@ -136,6 +173,8 @@
 		// The Skip trigger is set only when a level-up animation could have played.
 		if(_hasALevelUp)
 		{
+			// A shortened run may have sped the animator up.
+			_animator.speed = 1f;
 			_animator.SetTrigger("Skip");
 		}
 		_currentLevel = _character.Level;
@@ -160,10 +199,15 @@
 
 	private float GetCurrentXpRatio()
 	{
-		// The ratio is the filled share of the current level: if that level needs 200 XP and 50
+		return GetXpRatio(_currentLevel, _xpForNextLevel);
+	}
+
+	private float GetXpRatio(int level, int xpForNextLevel)
+	{
+		// The ratio is the filled share of the given level: if that level needs 200 XP and 50
 		// remain, it is 150 / 200 = 0.75.
-		int xpForCurrentLevel = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(_currentLevel);
-		int currentXp = xpForCurrentLevel - _xpForNextLevel;
+		int xpForCurrentLevel = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(level);
+		int currentXp = xpForCurrentLevel - xpForNextLevel;
 		
 		return (float)currentXp / (float)xpForCurrentLevel;
 	}
@@ -179,6 +223,61 @@
 		_xpLevel.text = GetLevel();
 	}
 
+	/// <summary>
+	/// Lists the bars of the whole run: one up to 1 for each level gained, then one that stops at the
+	/// final XP ratio. A run that reaches the level cap ends on a full bar and has no such last one.
+	/// </summary>
+	private void BuildBars()
+	{
+		_bars.Clear();
+		_barIndex = 0;
+
+		float from = GetCurrentXpRatio();
+		int level = _currentLevel;
+		int lastLevel = Mathf.Min(_character.Level, _levelCap);
+		while(level < lastLevel)
+		{
+			_bars.Add(new XpBar(from, 1f, true));
+			from = 0f;
+			level++;
+		}
+
+		if(level < _levelCap)
+		{
+			_bars.Add(new XpBar(from, GetXpRatio(level, _character.XpForNextLevel), false));
+		}
+	}
+
+	private float ComputeTimeScale()
+	{
+		float runDuration = 0f;
+		foreach(XpBar bar in _bars)
+		{
+			runDuration += bar.GetDuration(_sliderSpeed);
+			if(bar.EndsWithLevelUp)
+			{
+				runDuration += LevelUpPause;
+			}
+		}
+
+		if(_maxRunDuration <= 0f || runDuration <= _maxRunDuration)
+		{
+			return 1f;
+		}
+
+		// A run of 10 seconds with a limit of 5 is played in half its normal time.
+		return Mathf.Max(_maxRunDuration / runDuration, _minTimeScale);
+	}
+
+	private void SetAnimatorTimeScale(float timeScale)
+	{
+		// Keeps the level-up animation in step with the shortened pauses.
+		if(_hasALevelUp)
+		{
+			_animator.speed = 1f / timeScale;
+		}
+	}
+
 	private IEnumerator Execute()
 	{
 		if(IsLevelCapped())
@@ -188,19 +287,22 @@
 		}
 		else
 		{
-			float ratio = GetCurrentXpRatio();
-
-			_xpSlider.value = ratio;
+			BuildBars();
+			_timeScale = ComputeTimeScale();
+			SetAnimatorTimeScale(_timeScale);
+
+			_xpSlider.value = _bars[_barIndex].From;
 			_xpLevel.text = GetLevel();
-			yield return new WaitForSeconds(0.5f);
-				UpdateXp(ratio);
+			yield return new WaitForSeconds(StartDelay);
+			PlayCurrentBar();
 			yield return null;
 		}
 	}
 
 	/// <summary>
 	/// Once the new level reaches the cap, the bar stays full and the cameo reports done before the
-	/// level-up. Otherwise it waits a second and starts the next level from an empty bar.
+	/// level-up. Otherwise it pauses and starts the next level from an empty bar. The pause lasts a
+	/// second, or less in a shortened run.
 	/// </summary>
 	private	IEnumerator NextLevelStep()
 	{
@@ -208,48 +310,42 @@
 		{
 			SetHasMaxLevel();
 			_experienceStep.CameoDone();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(LevelUpPause * _timeScale);
+			SetAnimatorTimeScale(1f);
 			_experienceStep.CameoLevelUpDone();
 		}
 		else
 		{
 			_xpSlider.value = 1f;
 			_xpLevel.text = GetLevel();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(LevelUpPause * _timeScale);
 			
 			_experienceStep.CameoLevelUpDone();
 			_icon.depth = _lastDepth;
 			
-			UpdateXp(0f);
-		}
-	}
-
-	private void	UpdateXp(float from)
-	{
-		float to;
-		// While the character's real level is above the displayed one, the bar fills to 1 and a
-		// level-up follows; otherwise it stops at the final XP ratio.
-		if(_character.Level > _currentLevel)
-		{
-			to = 1f;
-			_levelUp = true;
-		}
-		else
+			_barIndex++;
+			PlayCurrentBar();
+		}
+	}
+
+	private void	PlayCurrentBar()
+	{
+		XpBar bar = _bars[_barIndex];
+		// The last bar belongs to the character's real level, so its remaining XP applies from here.
+		if(!bar.EndsWithLevelUp)
 		{
 			_xpForNextLevel = _character.XpForNextLevel;
-			to = GetCurrentXpRatio();
-			_levelUp = false;
 		}
 		
 		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, VictoryAudio.SFX_CharacterXP);
 		sfxEvent.SendSFXEvent();
 
-		// Compute duration of one level bar based on speed
-		float duration = (to - from) * _sliderSpeed;
+		// Compute duration of one level bar based on speed and on the pace of the whole run
+		float duration = bar.GetDuration(_sliderSpeed) * _timeScale;
 		
 		// Duration scales with the span, so a bar going from 0.25 to 1 with _sliderSpeed 1 takes
-		// 0.75 seconds.
-		LeanTween.value(this.gameObject, UpdateXpSlider, from, to, duration).setEase(_sliderTweenType).setOnComplete(OnXpSliderTweenCompleted);
+		// 0.75 seconds at normal pace.
+		LeanTween.value(this.gameObject, UpdateXpSlider, bar.From, bar.To, duration).setEase(_sliderTweenType).setOnComplete(OnXpSliderTweenCompleted);
 	}
 	
 	private void	UpdateXpSlider(float v)
@@ -283,13 +379,14 @@
 	{
 		MasterAudio.StopBus(VictoryAudio.BusCharacterXP);
 
-		if(_levelUp)
+		if(_bars[_barIndex].EndsWithLevelUp)
 		{
 			// A full bar reports a level-up instead of CameoDone and passes this cameo along.
 			_experienceStep.CameoLevelUp(this);
 		}
 		else
 		{
+			SetAnimatorTimeScale(1f);
 			_experienceStep.CameoDone();
 		}
 	}
